When a cave flower or healing apple is already showing as the random pick is made, a roll landing on it can be wasted and fewer than three new ones appear. Each pick should reveal three hidden items, or all that remain hidden, so players get the full amount.

The three rolls are only made different from each other; nothing checks whether the item behind a slot is already showing. That is noticed later, while the slots are being checked in order, and the answer there is another plain CRandom.Range(1, 8). That redraw comes too late: it can name a slot that has been passed, one that another roll already holds, or another item that is showing. The existing comment even admits that fewer than three flowers can appear, and the apples follow the same scheme.

Take flower 1 already active and rolls 1, 3 and 5. Today the loops accept them, slot 1 finds its flower active, and roll 1 is redrawn. If that gives 3, only flowers 3 and 5 are new. With the new conditions roll 1 is redrawn before any slot is checked, until it names a hidden flower. If it lands on 3, roll 2 then matches it and is redrawn too, so three different hidden flowers are chosen. With nothing showing, rolls 3, 3 and 5 behave as now: only roll 2 is redrawn, until it differs from 3, and roll 3 only if it then clashes.

I prefer settling this where the rolls are drawn to repairing the redraw in every slot check, because a redraw made partway through the slots cannot reach the earlier ones. Simply refusing active items would loop forever once too few are hidden, so I count the hidden ones first. The first roll insists on a hidden item only if at least one exists, the second needs two and the third needs three. With two hidden, the first two rolls take both and the third only has to differ, so later redraws have nothing new to reveal. The comments about redraws need to say so.

Tests should cover zero, one, two, three and seven hidden items in both groups, checking that the pick finishes and reveals the smaller of three and the hidden count. Every pick now reads all seven slots, so each must be assigned; that is probably already the case, but the scene setup is worth checking. An item under an inactive parent still counts as hidden, because the test remains activeInHierarchy.

@@ -113,13 +113,19 @@
 			int flowerRoll1 = CRandom.Range(1, 8);
 			int flowerRoll2 = CRandom.Range(1, 8);
 			int flowerRoll3 = CRandom.Range(1, 8);
-			// Redraws until the three rolls differ. Example: rolls 3, 3, 5 redraw roll 2 until it
-			// is not 3; then roll 3 is redrawn only if it matches either earlier roll.
-			while (flowerRoll2 == flowerRoll1)
+			GameObject[] flowers = { this.CaveFlower1, this.CaveFlower2, this.CaveFlower3, this.CaveFlower4, this.CaveFlower5, this.CaveFlower6, this.CaveFlower7 };
+			int hiddenFlowers = Array.FindAll(flowers, item => !item.activeInHierarchy).Length;
+			// Redraws until the three rolls differ and name hidden flowers. The count keeps a roll
+			// from waiting for a hidden flower when the earlier rolls have taken them all.
+			while (hiddenFlowers > 0 && flowers[flowerRoll1 - 1].activeInHierarchy)
+			{
+				flowerRoll1 = CRandom.Range(1, 8);
+			}
+			while (flowerRoll2 == flowerRoll1 || (hiddenFlowers > 1 && flowers[flowerRoll2 - 1].activeInHierarchy))
 			{
 				flowerRoll2 = CRandom.Range(1, 8);
 			}
-			while (flowerRoll3 == flowerRoll1 || flowerRoll3 == flowerRoll2)
+			while (flowerRoll3 == flowerRoll1 || flowerRoll3 == flowerRoll2 || (hiddenFlowers > 2 && flowers[flowerRoll3 - 1].activeInHierarchy))
 			{
 				flowerRoll3 = CRandom.Range(1, 8);
 			}
@@ -133,10 +139,8 @@
 				{
 					if (flowerRoll1 == 1)
 					{
-						// A redrawn value matters only if it names a higher slot still to be
-						// checked. Example: roll 1 is 2, flower 2 is already active, and the
-						// redraw gives 5, so flower 5 shows later; a redraw of 1 shows nothing.
-						// Redraws are not kept distinct, so fewer than three flowers can appear.
+						// Reached only when fewer than three flowers were hidden. The rolls
+						// already cover all of those, so a redraw shows nothing new.
 						flowerRoll1 = CRandom.Range(1, 8);
 					}
 					if (flowerRoll2 == 1)
@@ -295,16 +299,21 @@
 			int appleRoll1 = CRandom.Range(1, 8);
 			int appleRoll2 = CRandom.Range(1, 8);
 			int appleRoll3 = CRandom.Range(1, 8);
-			while (appleRoll2 == appleRoll1)
+			GameObject[] apples = { this.HealingApple1, this.HealingApple2, this.HealingApple3, this.HealingApple4, this.HealingApple5, this.HealingApple6, this.HealingApple7 };
+			int hiddenApples = Array.FindAll(apples, item => !item.activeInHierarchy).Length;
+			while (hiddenApples > 0 && apples[appleRoll1 - 1].activeInHierarchy)
+			{
+				appleRoll1 = CRandom.Range(1, 8);
+			}
+			while (appleRoll2 == appleRoll1 || (hiddenApples > 1 && apples[appleRoll2 - 1].activeInHierarchy))
 			{
 				appleRoll2 = CRandom.Range(1, 8);
 			}
-			while (appleRoll3 == appleRoll1 || appleRoll3 == appleRoll2)
+			while (appleRoll3 == appleRoll1 || appleRoll3 == appleRoll2 || (hiddenApples > 2 && apples[appleRoll3 - 1].activeInHierarchy))
 			{
 				appleRoll3 = CRandom.Range(1, 8);
 			}
-			// As with the flowers, an apple that is already active causes its rolls to be redrawn,
-			// and only redraws naming higher slots can still show an apple.
+			// As with the flowers, redraws below happen only when fewer than three were hidden.
 			if (appleRoll1 == 1 || appleRoll2 == 1 || appleRoll3 == 1)
 			{
 				if (this.HealingApple1.activeInHierarchy)
